The user report can only be produced in two shapes. Either it has just the header line, or it has everything: resources, every weapon list, clan weapons and buildings, plus obstacles on request. When I only want to look at a city's buildings, or only its weapons, I have to read through the whole dump.

Callers should be able to pick which city sections appear. The header line always stays, the sections keep their usual order, and the closing divider appears whenever any section is picked. Existing calls with the two booleans must produce exactly the same text as today.

Today `Render(this User user, bool full, bool obstacles)` writes the user header divider. Then everything else sits inside one `if (full)` block: the resources divider, each weapon list with its produced weapons, the clan weapons, the buildings, an optional obstacles listing, and the closing "/city" divider. The `obstacles` flag has two jobs. It decides whether walls appear among the buildings, and it decides whether the obstacles section is printed. Because that check also sits inside the full block, `obstacles` does nothing unless `full` is set. So the report has exactly three real shapes: header only, full without obstacles, and full with obstacles.

This is coarse. A report is easy to read when it shows only what is being looked at, such as the buildings with their construction timers. The single `full` switch cannot express that. Adding one more bool per section to the existing signature would produce a call like `Render(true, false, true, true, false)`, which nobody can read at the call site. A `[Flags]` enum fits better. It has one member per section, `Resources`, `Weapons`, `ClanWeapons`, `Buildings` and `Obstacles`, plus `None` and the two combinations `Full` and `All` that match what the booleans select today. Declaring it needs `using System;` for the `Flags` attribute. I put the enum in the same namespace, just above the static class.

The bool overload stays with its name and parameters, so existing callers keep compiling and keep getting the same string. It becomes a thin mapping. When `full` is false it passes `None`. When `full` is true it passes `All` if `obstacles` is set and `Full` otherwise, then returns `user.Render(sections)`. This reproduces the old quirk exactly: `obstacles` without `full` still adds nothing, because `None` is passed.

The new overload keeps the report body where it is. In the old code, the content of the `if (full)` block is indented one level deeper than the method body. If I close a section's guard and open the next one at method level, the existing lines keep their indentation. So resources gets its own `if ((sections & RenderSections.Resources) != 0)` block. The weapon loop, the clan-weapon loop and the building loop each sit behind their own flag check in the same way. The building loop compares against `obstacles` to decide on walls. I keep a local `obstacles`, computed from the `Obstacles` flag, at the top of the method, so that condition and its comment stay true without further change.

The tail needs more care. The old `if (obstacles)` block and the `sb.AppendDiv("/city")` call were both inside the full block. I close the buildings guard and open an `if (sections != RenderSections.None)` block. The existing obstacles listing and the "/city" divider then stay inside it, unchanged, and the existing closing brace still ends it. The closing divider therefore appears whenever any section was chosen, which is what "full" meant before. An `Obstacles` flag on its own still gets its listing, because it makes `sections` non-empty.

I considered a few other ways to do this and rejected them. I could pass a predicate per section, but that is heavier than a bitmask and cannot easily be combined. I could split the method into one public method per section, but the header and the closing divider would then have to be stitched together by every caller. The enum keeps one entry point, and the output order is fixed by the method rather than by the caller.

For the bool overload, here are two examples. `Render(user, true, false)` maps to `Full`. That sets `Resources`, `Weapons`, `ClanWeapons` and `Buildings` but not `Obstacles`. The local `obstacles` is false, walls are skipped, and the building rows stay contiguous. The obstacles block is skipped and "/city" is written, which is the same text as before. `Render(user, false, true)` maps to `None`. Only the header divider is written, as the old code did, because its whole block depended on `full`.

The new overload gives shapes that were not possible before. `Render(user, RenderSections.Buildings)` writes the header, "===== buildings =====", each non-wall building as "   0) …", "   1) …" with build time left under those being constructed, then "===== /city =====". There are no resources, weapons or clan weapons. `Render(user, RenderSections.Buildings | RenderSections.Obstacles)` also lists walls among the buildings and appends the obstacles divider with each obstacle and any worker's time left. `Render(user, RenderSections.Obstacles)` writes the header, the obstacles section and "/city".

Some edge cases still need care. Because walls are tied to the `Obstacles` flag, a caller who wants walls but no obstacle listing cannot get that. This matches the old coupling, and I document it on the enum member and on the new method rather than invent a new flag. Combining flags in any order has no effect on the output order. Undefined bits outside the declared members make `sections` non-empty, so they would produce the header and "/city" with nothing between. That is harmless. The file header comment describes the bool behaviour, which stays accurate, so I only add a sentence saying that sections can also be chosen one by one.

Tests should compare the output of `Render(user, true, true)`, `Render(user, true, false)` and `Render(user, false, false)` against `Render` with `All`, `Full` and `None`. They should also compare both against the strings that today's code produces, to pin the compatibility. Further tests should check these points:
- `Buildings` alone omits the resources, weapons and clan weapons dividers.
- Walls appear only when `Obstacles` is also set, and the row numbering stays contiguous when walls are skipped.
- `None` yields exactly one divider line.
- Any non-empty selection ends with the "/city" divider.

@@ -4,12 +4,33 @@
  * resources, each weapon list with its weight, locked weight and capacity, every produced weapon
  * with its learned level, the clan weapons, and the buildings. With obstacles set it also lists
  * obstacles with the time left on any worker clearing them, then closes with a "/city" divider.
+ * The city sections can also be chosen one by one through RenderSections; the header is always
+ * written and the "/city" divider closes any non-empty selection.
  */
+using System;
 using System.Text;
 using Common.Nexus;
 
 namespace BelriNex.Model.User
 {
+    /// <summary>
+    /// Sections of the city that can be chosen for a user report. The user header line is always
+    /// written, whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum RenderSections
+    {
+        None = 0,
+        Resources = 1,
+        Weapons = 2,
+        ClanWeapons = 4,
+        Buildings = 8,
+        // Lists obstacles, and also makes walls appear in the buildings section.
+        Obstacles = 16,
+        Full = Resources | Weapons | ClanWeapons | Buildings,
+        All = Full | Obstacles
+    }
+
     public static class UserUtils
     {
         /// <summary>
@@ -23,12 +44,31 @@
 
         public static string Render(this User user, bool full, bool obstacles)
         {
+            var sections = RenderSections.None;
+            if (full)
+            {
+                sections = obstacles ? RenderSections.All : RenderSections.Full;
+            }
+            return user.Render(sections);
+        }
+
+        /// <summary>
+        /// Builds the report with only the chosen sections, kept in their usual order. Walls are
+        /// listed among the buildings only when obstacles are chosen too, and the closing "/city"
+        /// divider is written whenever any section is chosen.
+        /// </summary>
+        public static string Render(this User user, RenderSections sections)
+        {
+            var obstacles = (sections & RenderSections.Obstacles) != 0;
             var sb = new StringBuilder();
             sb.AppendDiv("user: " + string.Format("{0}, rating: {1}, clan: {2}, rank: {3}, shield: {4}, country: {5}, league: {6}/{7}/{8}",
                 user.Name, user.Rating, user.Clan, user.ClanRank, user.Shield, user.Country, user.League, user.LeagueIndex, user.UnseenLeagueChange));
-            if (full)
+            if ((sections & RenderSections.Resources) != 0)
             {
                 sb.AppendDiv("resources: " + user.City.Resources.Value);
+            }
+            if ((sections & RenderSections.Weapons) != 0)
+            {
                 foreach (var wl in user.City.Weapons)
                 {
                     sb.AppendDiv(string.Format("{0}, weight: {1}, locked: {2}, capacity: {3}", wl.Type, wl.Weight, wl.Locked, user.City.Buildings.WeaponCapacity(wl.Type)));
@@ -41,6 +81,9 @@
                         sb.AppendFormat("    {0}[{1}]: {2}\n", description.Name, level, pw.Count);
                     }
                 }
+            }
+            if ((sections & RenderSections.ClanWeapons) != 0)
+            {
                 sb.AppendDiv("clan weapons");
                 foreach (var cw in user.City.Weapons.ClanUnits)
                 {
@@ -49,6 +92,9 @@
                     // lookup is needed.
                     sb.AppendFormat("    {0}[{1}]: {2}\n", description.Name, cw.Level, cw.Count);
                 }
+            }
+            if ((sections & RenderSections.Buildings) != 0)
+            {
                 sb.AppendDiv("buildings");
                 var row = 0;
                 // The wall description is looked up once, and each building is compared against
@@ -69,6 +115,10 @@
                         row++;
                     }
                 }
+            }
+            // Any chosen section, obstacles alone included, ends with the "/city" divider.
+            if (sections != RenderSections.None)
+            {
                 if (obstacles)
                 {
                     sb.AppendDiv("obstacles: " + Output.Enumerable(user.City.Obstacles.NextObstacle));
